The FSM tests check the shared log of state calls and then empty it by hand before the next step. That two-step ritual is repeated, and forgetting the second half makes a later check fail on leftovers from an earlier one. Checking the log should always leave it ready for the next check. Every sequence verified today must still be verified just as strictly.

The tests all read one static list, Calls, and each comparison spells out the same shape: build an array of names, hand it to Assert.Equal, pass Calls. Twice a comparison is followed by Calls.Clear(), because the next comparison is meant to cover only what happens from that point on. Nothing ties the two statements together, so the meaning of a later expectation depends on a separate line that is easy to drop when a test is extended.

The first test shows the cost. After Start("A") the list holds A.enter1 and A.enter2, and ten updates of 0.5 then log A.loop, A.one, A.loop, A.loop. With the clear in place the second comparison sees those four entries. Without it, the same comparison would see six, beginning with the two enter entries, and the failure would look like a timer fault when it is really a bookkeeping slip in the test.

I want one helper, AssertCalls, that compares the list with the expected names and then clears it. It takes params string[], so an expectation reads as a plain list of names, and the value reaching Assert.Equal is still a string array compared with the same list. Length and order therefore stay as strict as they are now. For the first check, AssertCalls("A.enter1", "A.enter2") makes the same comparison as the present line and leaves the list empty, exactly as the pair of statements does. I considered a helper that returns a copy of the log and clears it, but each test would still have to write the array and the Assert.Equal around it, so most of the repetition would survive. I also leave Start in the tests themselves: entering a state is part of what they exercise, and folding it into Make would hide that step.

The order inside the helper matters: the comparison has to come first, since clearing first would compare every expectation with an empty list. If the comparison throws, the clear is skipped, which does no harm because that test ends there and Make empties the list for the next one. Three checks gain a clear they do not have today. Two of them are the last statement of their test. The third follows the re-entry of B, where the list holds B.enter twice, and the checks after it look at CurrentName and not at the log, so nothing is lost.

No new test is needed, since the existing sequences already pin the behaviour down, and each one keeps its names and its order. The one visible difference is in a failing run: the innermost frame is now the helper, with the test's own line one frame above it. A call with no names also has a sensible meaning, namely that nothing has been logged since the previous check, so I state that in the helper's summary for whoever adds the next case.

@@ -68,19 +68,29 @@
             return fsm;
         }
 
+        /// <summary>
+        /// Checks that exactly these calls were logged, in this order, since Make or the previous
+        /// check. Then empties the list, so that the next check sees only what happens after this
+        /// one. With no arguments it checks that nothing was logged.
+        /// </summary>
+        private static void AssertCalls(params string[] expected)
+        {
+            Assert.Equal(expected, Calls);
+            Calls.Clear();
+        }
+
         [Fact]
         public void EnterRunsByPriorityAndTimingsFollowGameTime()
         {
             var fsm = Make();
             fsm.Start("A");
-            Assert.Equal(new[] { "A.enter1", "A.enter2" }, Calls);
-            Calls.Clear();
+            AssertCalls("A.enter1", "A.enter2");
             for (int i = 0; i < 10; i++)
             {
                 fsm.Update(0.5f);
             }
             // Loop(2, 0.5) fires at 0.5, 2.5, 4.5; One(1) once at 1.
-            Assert.Equal(new[] { "A.loop", "A.one", "A.loop", "A.loop" }, Calls);
+            AssertCalls("A.loop", "A.one", "A.loop", "A.loop");
         }
 
         [Fact]
@@ -90,13 +100,12 @@
             fsm.Start("A");
             fsm.Invoke("Go", "B");
             Assert.Equal("B", fsm.CurrentName);
-            Assert.Equal(new[] { "A.enter1", "A.enter2", "A.exit", "B.enter" }, Calls);
-            Calls.Clear();
+            AssertCalls("A.enter1", "A.enter2", "A.exit", "B.enter");
             // Five seconds in B add nothing to Calls, so A's One and Loop timers no longer fire
             // after A is left.
             fsm.Update(5f);
             fsm.Invoke("Go", "A");
-            Assert.Equal(new[] { "B.go" }, Calls);
+            AssertCalls("B.go");
         }
 
         [Fact]
@@ -106,7 +115,7 @@
             fsm.Start("B");
             // Changing to B while already in B runs B's Enter a second time.
             fsm.Change("B");
-            Assert.Equal(new[] { "B.enter", "B.enter" }, Calls);
+            AssertCalls("B.enter", "B.enter");
             fsm.Change("A", false);
             Assert.Equal("B", fsm.CurrentName);
             fsm.Update(0f);
